Vertical operation help is never offered for a subtraction with more than two operands. Something like 58-14-15 needs a borrow and leaves a difference of 29, yet the check logs an error about the format and answers no, so the pupil gets no support on the harder exercises. Please let the help decision cover subtractions with any number of operands from two upwards, judging the borrow over everything that is taken away. Two-operand answers must stay as they are. A subtraction with a single operand should still log an error and answer no, with wording that matches the new rule.

The decision in ShouldOperationTriggerVerticalOperationsHelp has two halves for Resta. The first computes restResult by subtracting every operand after the first, and asks whether it is over 10. The second asks IsSubtractionCarrying whether some column needs a borrow. The first half is written for a list of any length, but the second refuses any array whose length is not exactly two: it logs an error and returns false. Because the two are joined with &&, a longer subtraction with a difference over 10 can never trigger the help.

Take 58, 14 and 15. The difference is 29, so the size test passes and the borrow check runs. Today it sees three operands, logs that only two should be used, and the answer is false. Yet a pupil working this in columns has 8 units and must take away 4 and 5, so a borrow is unavoidable. That is just the situation the help exists for, and the error suggests a malformed exercise when the arithmetic is perfectly sound.

The cause is the shape of the comparison. It turns only operands[0] and operands[1] into strings and compares one digit with one digit, so the length guard is protecting code that has no notion of a third number. Relaxing the guard alone would be worse than the present state: 58-14-15 would be judged as 58-14, where 8 is not below 4 and 5 is not below 1, and the third operand would be ignored without any message.

I want the column comparison to set the first operand's digit against the total of the digits taken away in that column. For 58, 14 and 15 the units give 8 against 4+5=9, so the check returns true at the first column. For 58, 14 and 13 the units give 8 against 7 and the tens give 5 against 2, so it returns false, although the difference of 31 is over 10. Both answers match what happens on paper.

The obvious alternative is to go pair by pair: subtract 14 from 58, then check 44 against 15, and so on. For the yes or no question this gives the same answer. As long as no step has borrowed, each digit of the running result is simply the first operand's digit minus what has been taken from that column, so the first borrow appears exactly when a column total exceeds the starting digit. The stacked form needs no intermediate results, and it resembles the way the addition example in the summary is explained, with a column total of 7+5=12.

It also lets me reuse the helpers that already exist for columns. GetOperandsDigit collects one column from a list of number strings and skips any number too short to reach it, which replaces the explicit length test on the second operand. GetTotalDigitSum then adds up what was collected. I only have to hand over the operands after the first, since the first one is what they are being taken from.

With two operands the result has to be identical. For 52 and 17 the units list holds a single 7, so the comparison is still 2 against 7 and still true. A column that the second operand does not reach used to be passed over; now it yields an empty list, which should total 0, and a digit is never below 0, so such a column still cannot report a borrow. Columns are still visited from the units upward and only as far as the first operand's width. That bound remains sufficient for ordinary non-negative operands, because a difference over 10 means nothing being subtracted can be wider than the first operand.

The guard still has a job at the low end. A single operand is not a subtraction, so it should keep logging an error and returning false, but the present message would be untrue once three operands are fine. I am changing its wording to ask for at least two. The size test on the difference stays at over 10, so something like 25-9-8, which leaves 8, still does not trigger the help even though its units need a borrow.

The visible effect for callers is limited to longer subtractions, which can now get true where they always got false, and no longer log the error. Whatever shows the widget probably receives the same operands, so it still has to be checked that it lays out more than two rows sensibly. The comments need care too: the summary should explain how a chain is judged, and the note in GetOperandsDigit should say that a column may come back empty.

Tests should pin 58-14-15 as true and 58-14-13 as false, since they differ only in the last operand. I would add 125-3-1, which leaves 121 and must be false, to exercise the columns no smaller operand reaches. For two operands, 52-17 should stay true, and a lone 52 should return false with the error logged. A chain such as 100-30-30 is worth having as well: its units are all zero, and the borrow only shows in the tens, where 0 is below 6.

@@ -139,6 +139,9 @@
         /// Only Suma and Resta can return true. For Suma, 27+15 passes, because 27 is over 10 and
         /// the units column gives 7+5=12, while 12+13 fails, because no column passes 10. For
         /// Resta, 52-17 passes, because the difference is 35 and the units digit 2 is below 7.
+        /// A Resta with more operands is judged as one stack of columns: 58-14-15 passes, because
+        /// the difference is 29 and the units digit 8 is below 4+5=9, while 58-14-13 fails,
+        /// because no column needs a borrow.
         /// </summary>
         public bool ShouldOperationTriggerVerticalOperationsHelp(int[] operands, VerticalOpsManager.OperationType operationType) {
             var shouldTriggerHelp =  false;
@@ -162,6 +165,8 @@
                     for (int i = 1; i < operands.Length; i++) {
                         restResult -= operands[i];
                     }
+                    // Both the difference and the borrow check take every operand after the first
+                    // away from the first one.
                     if (restResult > 10 && IsSubtractionCarrying(operands)) {
                         shouldTriggerHelp = true;
                     }
@@ -197,8 +202,8 @@
             var result = new List<int>();
             for (int i = 0; i < stringOperands.Count; i++) {
                 // Operands shorter than the column are skipped, so a column can hold fewer digits
-                // than there are operands. The index counts back from the last character: for
-                // "245" and column 1, index 1 gives 4.
+                // than there are operands, or none when all of them are shorter. The index counts
+                // back from the last character: for "245" and column 1, index 1 gives 4.
                 if (stringOperands[i].Length > digitToCheck) {
                     var digit = stringOperands[i].Length - 1 - digitToCheck;
                     result.Add(int.Parse(stringOperands[i][digit].ToString()));
@@ -207,25 +212,30 @@
             return result;
         }
 
+        // Returns true when some column of the first operand holds a digit smaller than the total
+        // of the digits that the remaining operands take away from that column.
         private bool IsSubtractionCarrying(int[] operands) {
-            // Only two-operand subtraction is examined; any other count logs an error and reports
-            // no borrow.
-            if (operands.Length != 2) {
-                Debug.LogError("Subtraction is not in correct format, only two operands should be used");
+            // A subtraction needs something to take away; fewer than two operands logs an error
+            // and reports no borrow.
+            if (operands.Length < 2) {
+                Debug.LogError("Subtraction is not in correct format, at least two operands should be used");
                 return false;
             }
 
-            var dividend = operands[0].ToString();
-            var divisor = operands[1].ToString();
-            // Digits are aligned from the right, and columns past the second operand's length are
-            // ignored; for 305 and 27 the units give 5<7, so it returns true.
-            for (int i = 0; i < dividend.Length; i++) {
-                if (divisor.Length > i) {
-                    var dividendParse = int.Parse(dividend[dividend.Length - 1 - i].ToString());
-                    var divisorParse = int.Parse(divisor[divisor.Length - 1 - i].ToString());
-                    if (dividendParse < divisorParse) {
-                        return true;
-                    }
+            var minuend = operands[0].ToString();
+            var subtrahends = new List<string>();
+            for (int i = 1; i < operands.Length; i++) {
+                subtrahends.Add(operands[i].ToString());
+            }
+
+            // Digits are aligned from the right, and a column that no subtrahend reaches takes
+            // away 0, so it never borrows; for 305 and 27 the units give 5<7, so it returns true,
+            // and for 58, 14 and 15 they give 8<9, so it returns true as well.
+            for (int i = 0; i < minuend.Length; i++) {
+                var minuendDigit = int.Parse(minuend[minuend.Length - 1 - i].ToString());
+                var digitsTakenAway = GetOperandsDigit(subtrahends, i);
+                if (minuendDigit < GetTotalDigitSum(digitsTakenAway)) {
+                    return true;
                 }
             }
             return false;
